A ride row for the report card carries its figures only in the form they are printed: done, rate, amount to pay and total are strings, and the distance is described in a comment on the odometer readings but cannot be asked for. Anyone who needs a total must parse and subtract by hand. We want each ride to give these figures as numbers, and a set of rides to give its overall distance, done, to pay and total. A figure that is missing, "X" or otherwise not a number must count as unknown, never zero, as must a distance from readings that run backwards. The existing fields must keep working unchanged.

The row holds two sorts of figures. The odometer readings are nullable integers, while Done, Rate, ToPay and Total are plain strings. That suits printing, because a cell can hold a number or a mark, but it leaves arithmetic to whoever consumes the row. The comment on SpeedometerEnd even spells out the subtraction, with 12730 and 12500 giving 230, yet all it does is tell the reader to do the sum.

The cause is that the class records how a figure looks and not what it is worth. From the rest of the program I know that the string fields receive "0", "1", "X", and a producer price formatted with the invariant culture, and that empty rows are also appended to the list of rides. So any code that totals a card has to know three conventions: the decimal separator, the meaning of "X", and the fact that some rows carry nothing at all. That knowledge belongs beside the fields.

The most obvious alternative is to turn the four strings into nullable decimals. I rule it out because the code that fills the rows assigns string literals, "X" among them, and would stop compiling. It would also lose the difference between an empty cell and a crossed-out one. The strings therefore stay the stored form, and the numbers are derived from them on request.

The next choice is between read-only properties and methods. Properties would match the look of the class better, but this is a data object, and something that serialises it or binds a template to it probably walks its properties. New ones could then turn up in output where nobody expects them. Methods such as GetDistance and GetToPayAmount keep the set of properties exactly as it is, so I take methods.

For the distance, subtracting two nullable integers already gives null when either reading is absent, and I want to keep that. What plain subtraction does not handle is an end reading below the start. That can really happen: the filling code computes the end as the start plus the route distance plus a random offset that can be as low as minus two. For a route of one kilometre starting at 500, the end may be 499, and the subtraction the comment describes gives minus one.

A negative distance makes no sense on a card and would quietly shrink a sum, so GetDistance returns a value only when the end is at least the start. The comparison on nullable integers is false when either side is null, so one condition covers both the missing and the backwards case. Readings of 12500 and 12730 give 230, equal readings give 0, 500 and 499 give null, and 12500 with no end reading gives null. Zero remains a real answer and is kept apart from an unknown one.

The strings need one parsing rule shared by all four fields. The price is written with the invariant culture, so it has to be read with the invariant culture too; on a machine with Russian settings the default parse would not accept "1500.5" as intended. The number styles matter just as much. The usual decimal style permits group separators, and under the invariant culture "12,5" would then be read as 125, a silent tenfold error. I allow only a leading sign and a decimal point, so "12,5" has no numeric value and cannot inflate a total.

With that rule, "1500.5" gives 1500.5, "0" gives 0, and "X", an empty string and null all give null. TryParse returns false for null rather than throwing, so an empty row needs no separate branch. The cost is that a badly formatted price is treated just like a deliberate "X". I accept that, since the per-ride methods still let a stricter consumer notice a non-empty string with no number behind it.

The summing methods come next. LINQ's own Sum over nullable decimals skips nulls, which is right, but returns 0 when every value is null, which is not. A card whose rides are all marked "X" would then claim a total of zero. The shared helper therefore starts from null and adds only known values, so the result stays null until the first real figure arrives.

Take three rides whose ToPay values are "1500.5", "X" and "0". Today a caller has only those three strings, and a naive decimal.Parse throws on the second. With SumToPay the first sets the sum to 1500.5, the second leaves it alone and the third adds zero, so the answer is 1500.5. If all three are "X" the answer is null, and if all three are "0" the answer is 0.

For the overall distance it is tempting to subtract the first start from the last end. That would be wrong for these rows. The filling code adds a difference between one ride's end and the next one's start, which is travel outside the rides, and it falls back to 0 for the following ride when an end reading is unknown. Summing each ride's own distance avoids both problems, so SumDistance goes through GetDistance. The helper works in decimals, and the result is cast back to a nullable integer, which loses nothing because every term is whole.

I leave Rate without a sum. Adding tariffs together has no meaning on a card, whereas done, to pay and total are quantities that add up; a numeric reading of a single tariff is still useful. I also do not derive ToPay from Done and Rate, although they often agree. The row is given both, and recalculating one here would create a second opinion about what is owed.

The odometer comments have to change along with this. The one on SpeedometerStart claims to cover both readings, and the one on SpeedometerEnd explains a subtraction that now lives in GetDistance with an extra condition. Each should describe its own reading, with the arithmetic documented where it happens. The class also deserves a short remark that the four columns are strings and that "X" or non-numeric text stays out of the sums, because that is the rule a reader is most likely to guess wrongly.

Tests should pin down the distance for normal, equal, reversed and missing readings; the parse of "1500.5", "0", "X", "12,5" and null, run once under a culture with a decimal comma; and the sums for a mixed list, an all-"X" list and an empty list, the last two giving null. A list containing a freshly constructed row belongs there as well, since such rows do occur. The summing methods expect actual row objects, so a null element still fails loudly, which seems right to me for a list that is filled with empty rows rather than nulls.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Common.DTO;
 
 /// <summary>
 /// Рейс для отчетной карты
 /// </summary>
+/// <remarks>
+/// Done, Rate, ToPay и Total хранятся строками в том виде, в каком идут в карту; числами их дают методы.
+/// "X", пустое и любое нечисловое значение считаются неизвестными и в суммы не входят
+/// </remarks>
 public class RideForReportCardDoc : BaseDto
 {
     /// <summary>
@@ -73,39 +80,87 @@
     public string RouteUnitDtEnd { get; set; }
 
     /// <summary>
-    /// Показатели одометра в начале и конце рейса
+    /// Показание одометра в начале рейса; null, если не снято
     /// </summary>
     public int? SpeedometerStart { get; set; }
 
     /// <summary>
-    /// End reading of the odometer; the summary on SpeedometerStart covers both readings. Either
-    /// may be null when no reading was taken. In C#, End - Start on int? gives null if either side
-    /// is null. So 12730 and 12500 give a distance of 230, while a missing reading gives no
-    /// distance at all rather than zero.
+    /// Показание одометра в конце рейса; null, если не снято
     /// </summary>
     public int? SpeedometerEnd { get; set; }
 
     /// <summary>
+    /// Пробег за рейс: показания 12500 и 12730 дают 230.
+    /// Null, если одного из показаний нет или конечное меньше начального
+    /// </summary>
+    public int? GetDistance() =>
+        SpeedometerEnd >= SpeedometerStart ? SpeedometerEnd - SpeedometerStart : null;
+
+    /// <summary>
+    /// Общий пробег по рейсам; null, если ни у одного пробег не известен
+    /// </summary>
+    public static int? SumDistance(IEnumerable<RideForReportCardDoc> rides) =>
+        (int?)SumKnown(rides, ride => ride.GetDistance());
+
+    /// <summary>
     /// Совершено
     /// </summary>
     public string Done { get; set; }
 
     /// <summary>
+    /// Совершено, числом; null, если значение неизвестно
+    /// </summary>
+    public decimal? GetDoneCount() => ParseFigure(Done);
+
+    /// <summary>
+    /// Совершено по всем рейсам; null, если ни одно значение не известно
+    /// </summary>
+    public static decimal? SumDone(IEnumerable<RideForReportCardDoc> rides) =>
+        SumKnown(rides, ride => ride.GetDoneCount());
+
+    /// <summary>
     /// Тариф
     /// </summary>
     public string Rate { get; set; }
 
     /// <summary>
+    /// Тариф, числом; null, если значение неизвестно
+    /// </summary>
+    public decimal? GetRateAmount() => ParseFigure(Rate);
+
+    /// <summary>
     /// Подлежит оплате
     /// </summary>
     public string ToPay { get; set; }
 
     /// <summary>
+    /// Подлежит оплате, числом; null, если значение неизвестно
+    /// </summary>
+    public decimal? GetToPayAmount() => ParseFigure(ToPay);
+
+    /// <summary>
+    /// Подлежит оплате по всем рейсам; null, если ни одно значение не известно
+    /// </summary>
+    public static decimal? SumToPay(IEnumerable<RideForReportCardDoc> rides) =>
+        SumKnown(rides, ride => ride.GetToPayAmount());
+
+    /// <summary>
     /// Итого
     /// </summary>
     public string Total { get; set; }
 
     /// <summary>
+    /// Итого, числом; null, если значение неизвестно
+    /// </summary>
+    public decimal? GetTotalAmount() => ParseFigure(Total);
+
+    /// <summary>
+    /// Итого по всем рейсам; null, если ни одно значение не известно
+    /// </summary>
+    public static decimal? SumTotal(IEnumerable<RideForReportCardDoc> rides) =>
+        SumKnown(rides, ride => ride.GetTotalAmount());
+
+    /// <summary>
     /// Id колонки маршрутного листа, чтобы помнить к чему относится рейс
     /// </summary>
     public int RouteUnitId { get; set; }
@@ -129,4 +184,27 @@
     /// Штамп горючего
     /// </summary>
     public byte[] Stamp { get; set; }
+
+    /// <summary>
+    /// Разбирает показатель с точкой в дробной части. Разделители групп не допускаются:
+    /// иначе "12,5" прочиталось бы как 125
+    /// </summary>
+    private static decimal? ParseFigure(string figure) =>
+        decimal.TryParse(
+            figure,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// Складывает только известные значения; null, если таких нет
+    /// </summary>
+    private static decimal? SumKnown(
+        IEnumerable<RideForReportCardDoc> rides,
+        Func<RideForReportCardDoc, decimal?> figure) =>
+        rides
+            .Select(figure)
+            .Aggregate((decimal?)null, (sum, value) => value is null ? sum : (sum ?? 0) + value);
 }
